The weather icon converter returns nothing when a listed code such as "10n" comes in but its own file was never set in markup, so the view gets no path at all. That happens even when the "10d" file for the same weather is set. An icon set that shares artwork between day and night should work without repeating every path. A code whose file is unset should show the other time of day's icon for the same number, and the undefined icon if both are unset. Files that are set, including to empty text, and unlisted codes must behave as today.

The converter takes the weather's icon code and compares it with eighteen literal strings. Each match hands back one property directly: "01d" gives WeatherIcon01dFile, "01n" gives WeatherIcon01nFile, and so on. Anything that matches no case goes to the default branch and receives WeatherIconUndefinedFile. So the undefined icon covers codes the converter does not know, but it does nothing for codes the converter knows and has no file for.

That second situation is easy to reach. The properties are plain auto-properties of type string with no initial value, so any one that markup leaves out is null. A matched case returns that null as the result of the conversion. The comment at the top even admits it: the view always gets some path unless the matched property was left unset. The outcome is backwards, because a strange code gets a visible placeholder while a perfectly ordinary one gets nothing.

The shape of the codes suggests a better answer than the placeholder alone. The two groups use the same nine number prefixes and differ only in the "d" or "n" suffix. The prefix therefore identifies the weather and the suffix the time of day. If the night file for rain is missing but the day file is there, the day file still tells the user the right weather, whereas the undefined icon says that nothing is known. So I want three steps: the file for the code itself, then its partner with the same prefix, then the undefined file.

I considered applying this only from night to day, since a set with nine day icons is probably the more common gap. But the property groups are symmetric and nothing in the converter ranks one above the other. A one-way rule would leave a set with only night files returning null for every day code, which is the same defect in the other half. A sun at night or a moon by day is slightly off, yet it is still closer to the truth than a blank space, and anyone who minds can set the property.

The smallest way to write this would be to keep eighteen cases and append a null-coalescing chain to each return. It would work, but the same pair would then be spelled twice, once in each order, and a single mistyped digit in one of the copies would show the wrong weather only when a file happened to be missing. That kind of slip is hard to notice in review and harder to notice on screen.

Instead I put the two codes of a pair on one branch, so that "01d" and "01n" share a return that names both of their files once. The order of preference then lives in one private helper, SelectFile, which takes whether the code is a night code together with the day file and the night file. It works out the preferred file and its counterpart and returns the first that is not null, ending with WeatherIconUndefinedFile. Nine branches replace eighteen, and the rule exists in a single place.

The night flag comes from the last character of the code, tested with an ordinal EndsWith. I do not want a culture-sensitive comparison for a machine code, and StringComparison comes from the System namespace. The flag can be true for odd inputs such as "99n" or " 10n", but it has no influence there, because the switch still compares the whole string and those inputs go to the default branch before the flag is read.

Another route would be to cut the code into prefix and suffix and switch on the prefix alone. I reject that because it loosens the match: "10x" or "10" could slip into the rain branch unless I added more checks. Keeping the full literals as case labels means the accepted set stays at exactly the eighteen codes, still case-sensitive and still without trimming.

I have to decide what counts as unset, and I choose null only. A property omitted from markup is null, which is precisely the case at issue. An empty string has to be written by someone, and it may be a deliberate way of showing no picture for a certain code. Today it is returned as it stands, and treating it as missing would alter a setup that works. The null-coalescing operator gives this meaning without any extra test, and I note the distinction on the helper so that nobody later widens it by accident.

Take the code "10n" with WeatherIcon10dFile set to "rain.png", WeatherIcon10nFile left out and WeatherIconUndefinedFile set to "unknown.png". Under the present lines the switch matches "10n" and returns null. Under the new lines the night flag is true, the preferred file is null, the counterpart is "rain.png", and that is the result. If WeatherIcon10dFile is left out as well, the present result is again null, while the new one is "unknown.png".

Now take "01d" with WeatherIcon01dFile set to "sun.png" and WeatherIcon01nFile set to "moon.png". The present lines return "sun.png". The new lines compute a false night flag, prefer the day file, and return "sun.png" too, without the counterpart ever mattering. A fully populated converter therefore gives identical results for every listed code. Only callers who left something out see a difference, and they see a path where they had null. Null can still come back when both files of a pair and the undefined file are all unset, since there is then nothing to offer.

Several comments become wrong or incomplete with this behaviour, so they need to move with it. The summary at the top describes the unset property as the one hole, and it should describe the order of fallback and the narrower hole that remains. The remarks on the two property groups say a file is returned for one exact code, which is no longer the full story once it can stand in for its partner. The remark on the undefined file must mention pairs with no file, and the note about exact matching should speak of reaching a pair.

Tests should fix the order of preference first. For each of the nine prefixes, with distinct names in all properties, both codes must return their own file; this guards against a crossed pair in the new branches. Then, for each prefix, clearing the night file must make the "n" code return the day file, and clearing the day file must make the "d" code return the night file. Clearing both must give the undefined file for either code.

A few more cases hold the boundaries in place. An empty string in WeatherIcon10nFile should come back as an empty string even when the day file is set. The inputs "10N", " 10n" and "99n" should return the undefined file, as should a null weather, whatever the pairs contain. I would also check any view that relies on getting null for an unset file, for instance to hide the image; I think that is unlikely, but it is the one arrangement that would look different afterwards.

@@ -2,9 +2,10 @@
  * Chooses an icon file for a Weather object by matching its Icon code against eighteen fixed
  * strings, each paired with a property set from markup. Codes form two groups of nine, with the
  * same number prefixes and either a "d" or an "n" suffix, and each group has its own set of
- * properties. Null weather, a null code or any code not listed returns the undefined icon file, so
- * the view always gets some path unless the matched property itself was left unset. Conversion
- * runs one way.
+ * properties. When the property for a matched code was left unset, the file for the same number in
+ * the other group stands in, and the undefined icon file follows when both are unset. Null
+ * weather, a null code or any code not listed returns the undefined icon file as well, so the view
+ * always gets some path unless that last fallback is needed and unset too. Conversion runs one way.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Returned for the exact code "01d"; the rest of this group follows the same
-        /// prefix-plus-"d" pattern.
+        /// prefix-plus-"d" pattern. Each file also stands in for the "n" file with the same prefix
+        /// when that one is unset.
         /// </summary>
         public string WeatherIcon01dFile { get; set; }
         public string WeatherIcon02dFile { get; set; }
@@ -32,7 +34,8 @@
         public string WeatherIcon50dFile { get; set; }
 
         /// <summary>
-        /// Returned for the exact code "01n"; this group mirrors the one above with an "n" suffix.
+        /// Returned for the exact code "01n"; this group mirrors the one above with an "n" suffix
+        /// and stands in for unset "d" files in the same way.
         /// </summary>
         public string WeatherIcon01nFile { get; set; }
         public string WeatherIcon02nFile { get; set; }
@@ -44,7 +47,8 @@
         public string WeatherIcon13nFile { get; set; }
         public string WeatherIcon50nFile { get; set; }
         /// <summary>
-        /// Fallback path for every code not matched below, including an empty code.
+        /// Fallback path for every code not matched below, including an empty code, and for a
+        /// matched code when neither the "d" nor the "n" file of its prefix is set.
         /// </summary>
         public string WeatherIconUndefinedFile { get; set; }
 
@@ -59,64 +63,49 @@
             // reaches the default.
             var iconName = weather?.Icon ?? string.Empty;
 
-            // Matching is exact and case-sensitive: "10n" returns WeatherIcon10nFile, while "10N"
-            // or " 10n" falls to the undefined file.
+            // The suffix only ranks the two files of a pair; it has no effect on a code that the
+            // switch does not list.
+            var isNight = iconName.EndsWith("n", StringComparison.Ordinal);
+
+            // Matching is exact and case-sensitive: "10n" reaches the pair of "10" files, while
+            // "10N" or " 10n" falls to the undefined file.
             switch (iconName)
             {
                 case "01d":
-                    return WeatherIcon01dFile;
+                case "01n":
+                    return SelectFile(isNight, WeatherIcon01dFile, WeatherIcon01nFile);
 
                 case "02d":
-                    return WeatherIcon02dFile;
+                case "02n":
+                    return SelectFile(isNight, WeatherIcon02dFile, WeatherIcon02nFile);
 
                 case "03d":
-                    return WeatherIcon03dFile;
+                case "03n":
+                    return SelectFile(isNight, WeatherIcon03dFile, WeatherIcon03nFile);
 
                 case "04d":
-                    return WeatherIcon04dFile;
+                case "04n":
+                    return SelectFile(isNight, WeatherIcon04dFile, WeatherIcon04nFile);
 
                 case "09d":
-                    return WeatherIcon09dFile;
+                case "09n":
+                    return SelectFile(isNight, WeatherIcon09dFile, WeatherIcon09nFile);
 
                 case "10d":
-                    return WeatherIcon10dFile;
+                case "10n":
+                    return SelectFile(isNight, WeatherIcon10dFile, WeatherIcon10nFile);
 
                 case "11d":
-                    return WeatherIcon11dFile;
+                case "11n":
+                    return SelectFile(isNight, WeatherIcon11dFile, WeatherIcon11nFile);
 
                 case "13d":
-                    return WeatherIcon13dFile;
+                case "13n":
+                    return SelectFile(isNight, WeatherIcon13dFile, WeatherIcon13nFile);
 
                 case "50d":
-                    return WeatherIcon50dFile;
-
-
-                case "01n":
-                    return WeatherIcon01nFile;
-
-                case "02n":
-                    return WeatherIcon02nFile;
-
-                case "03n":
-                    return WeatherIcon03nFile;
-
-                case "04n":
-                    return WeatherIcon04nFile;
-
-                case "09n":
-                    return WeatherIcon09nFile;
-
-                case "10n":
-                    return WeatherIcon10nFile;
-
-                case "11n":
-                    return WeatherIcon11nFile;
-
-                case "13n":
-                    return WeatherIcon13nFile;
-
                 case "50n":
-                    return WeatherIcon50nFile;
+                    return SelectFile(isNight, WeatherIcon50dFile, WeatherIcon50nFile);
 
                 // Any code outside the eighteen listed, such as a new code from the data source,
                 // shows the undefined icon.
@@ -134,5 +123,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the file for the wanted time of day, then the other file of the pair, then the
+        /// undefined icon. Only null counts as unset; an empty string is returned as it stands.
+        /// </summary>
+        private string SelectFile(bool isNight, string dayFile, string nightFile)
+        {
+            var preferred = isNight ? nightFile : dayFile;
+            var counterpart = isNight ? dayFile : nightFile;
+
+            return preferred ?? counterpart ?? WeatherIconUndefinedFile;
+        }
+
+        #endregion
     }
 }
